When the check for a visit already being in the cloud fails, or a study folder, series folder or file can't be read while listing, the error disappears and we only see "not in cloud" or a shorter list. An unreadable seen ledger stops loading with an exception that says nothing about what was read. We want these failures to show up in the recorded stages, saying what was being done and what kind of error it was. They must not flood the record or carry patient data, and results must stay the same.

The visit check wraps its whole body in one try whose catch takes no exception and returns false. That answer is deliberate, since doubt should count as absent. The trouble is that a real "the cloud does not hold this visit" and "the photo count blew up" both come out as the same false. Whoever looks into a visit that is wrongly treated as missing has nothing to start from.

A second kind of failure there does not throw at all. The facts can come back with status Failed, and because that is not Present, the check again answers false. In the batch path the code already sets such a result apart by declining to hold it, but it does so silently. I want both routes to leave a trace, so the Failed status needs its own note beside the one in the catch.

Listing a study has the same habit three times over. If the series folders can't be fetched, the method returns with nothing listed. If one series folder's files can't be fetched, it moves to the next folder. If one file's properties can't be read, that file is skipped. Each of these is a sensible way to carry on, yet the result is a list that looks complete and isn't. The poll calls this listing, so such a gap probably shows up only as files that never arrive.

The ledger case differs, because it does throw. The InvalidDataException carries one fixed sentence and does not say whether the text was empty, cut short or full length. The length of what was read is harmless and useful: zero points to an interrupted save, while a large number points to a damaged line or a format mismatch.

The obvious way is to call RecordStageAsync in each catch, but that is too blunt. The visit check runs per index row and the listing per file, so a lost connection or a locked folder could produce a long run of identical entries and bury everything else. I therefore put a small helper, NoteQuietFailureAsync, in front of it. It counts each combination of stage, step and cause and records only when the count is a power of two.

I prefer that to noting only the first occurrence. A single note can't tell a one-off hiccup from a fault that hits every visit, whereas notes at 1, 2, 4, 8 and so on show the scale and still grow very slowly. I also prefer it to a timer, which would need a clock and a flush at the end. The counts live in memory only, so nothing stored changes shape, and a restart begins again at one.

Take a study folder whose listing is refused with an UnauthorizedAccessException, HResult 0x80070005, on five attempts in a row. Under the present lines all five return with nothing added and no record exists. Under the new lines all five still return with nothing added, but attempts one, two and four each leave a study-listing-skipped stage that names list-series-folders as the step, gives the type and code, and says how many times it has happened.

Now take a visit whose fetched facts have status Failed, with no batch given. Today the answer is false and that is all. With the change the answer is still false, and the first such visit records visit-cloud-check-failed with step cloud-facts and cause failed-status. Were the facts Absent or anything else that is neither Present nor Failed, no note would appear, because that is an ordinary answer.

To say where an exception came from, the visit check keeps a local step name. It starts as row-and-photo-count, becomes cloud-facts before the batch decision, and becomes judge-visit before the result is weighed. Three coarse steps are enough to separate a local read fault from a cloud fault from a rule fault. The middle one also covers the own-copy lookup in the batch path, and its comment has to admit that. Splitting the try into several blocks would give the same information but would disturb the control flow for no other gain.

Privacy decides what goes into a note. Exception messages from storage calls can contain paths, and the relative paths here are built from study, series and file names. The cloud sample carries a patient's name and birth date. So QuietFailureCauseOf uses only the type name and HResult, plus the same pair for the innermost exception when there is one. That also keeps the counting keys few, since a message with a file name in it would make every failure look new and defeat the thinning.

The diagnostics must never change an outcome. If recording a stage throws, for instance because the disk is full, that exception must not escape from a catch that is about to return false, and it must not replace the InvalidDataException. The helper therefore catches everything itself. This is the one place where silence is right, since there is nowhere left to report to.

Several checks may overlap, so the counts sit behind a lock. I lock the dictionary itself rather than share a wider state lock, and the lock is released before the await, which C# requires anyway. Two simultaneous failures get different counts, so they can't both claim to be the first. In the visit check the helper is awaited with ConfigureAwait(false) like its neighbours. I still have to check that RecordStageAsync is content to run off the UI thread, and that nothing reacts to stage names it doesn't know.

Some things stay quiet on purpose. A null row, a missing capture time, no authentication and no cloud key are expected conditions, and noting them would turn every signed-out run into noise. The two skips inside the listing that are not faults, the headers folder and ineligible paths, are likewise no business of this change. For the ledger, the file is left where it is and the same exception with the same text is still thrown, so the callers that await the load get what they get today.

A test should pin down that each failing path returns exactly what it did before: false from the check, the same entries from the listing, the same exception from the ledger load. It should then feed the same failure five times and expect three stages, feed a different exception type and expect a fresh first note, and assert that a message holding a made-up patient name never reaches the recorded text. Last, a recorder that throws should leave all those results untouched.

@@ -28,6 +28,9 @@
     /// </summary>
     private async Task<bool> IsVisitInCloudAsync ( OptosAdvanceIndexRow row, OptosAdvanceIndexReader reader, Dictionary<string, int> studyPhotoCounts, OptosAdvanceCatchUpCloudBatch<CloudPatientFacts> batch )
     {
+        // Names the part of the check that is running, so that a failure caught at the end can
+        // say where it came from.
+        string step = "row-and-photo-count";
         try
         {
             if (row == null || !row.CapturedAt.HasValue || !StorageMgr.CheckIfAuthenticated())
@@ -54,11 +57,21 @@
 
             CloudPatientSample sample = new CloudPatientSample { FamilyName = row.PatientFamilyName, GivenName = row.PatientGivenName, PatientId = row.PatientId, DateOfBirth = row.PatientDateOfBirth };
 
+            // With a batch, this step also covers the own-copy lookup that comes before the fetch.
+            step = "cloud-facts";
+
             // Without a batch, facts are fetched on every call and judged by the browse rule
             // alone, with no own-copy checks.
             if (batch == null)
             {
                 CloudPatientFacts facts = await GetCloudFactsAsync(cloudKey, sample, true, true, false).ConfigureAwait(false);
+                // A failed fetch gives the same answer as an absent visit, so it is noted here.
+                if (facts.Status == OptosAdvanceCloudPresence.Failed)
+                {
+                    await NoteQuietFailureAsync(VisitCheckFailedStage, step, "failed-status", "The cloud facts could not be fetched; the visit is read as not in the cloud.").ConfigureAwait(false);
+                }
+
+                step = "judge-visit";
                 if (facts.Status != OptosAdvanceCloudPresence.Present && facts.Status != OptosAdvanceCloudPresence.Present)
                 {
                     return false;
@@ -104,12 +117,18 @@
                 {
                     batch.Hold(personKey, visitKey, cloud, cloud.FetchedUtc.UtcDateTime.Ticks);
                 }
+                else
+                {
+                    await NoteQuietFailureAsync(VisitCheckFailedStage, step, "failed-status", "The cloud facts could not be fetched for the batch; the visit is read as not in the cloud.").ConfigureAwait(false);
+                }
             }
 
             if (cloud.Status != OptosAdvanceCloudPresence.Present && cloud.Status != OptosAdvanceCloudPresence.Present)
             {
                 return false;
             }
+
+            step = "judge-visit";
 
             // The own-copy count for this person and capture time is taken as of the fetch time
             // and passed to the stricter catch-up gate.
@@ -125,9 +144,68 @@
 
             return whole;
         }
+        catch (Exception ex)
+        {
+            await NoteQuietFailureAsync(VisitCheckFailedStage, step, QuietFailureCauseOf(ex), "The visit check broke off; the visit is read as not in the cloud.").ConfigureAwait(false);
+            return false;
+        }
+    }
+
+    private const string VisitCheckFailedStage = "visit-cloud-check-failed";
+    private const string StudyListingSkippedStage = "study-listing-skipped";
+
+    // How often each quiet failure has been met since start, keyed by stage, step and cause. The
+    // dictionary is also its own lock, so counting a failure never waits on mStateLock.
+    private readonly Dictionary<string, int> mQuietFailureCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names a failure by exception type and HResult only, with the innermost exception when there
+    /// is one. Messages are left out on purpose: they can carry a path, a study UID or a patient's
+    /// name.
+    /// </summary>
+    private static string QuietFailureCauseOf ( Exception error )
+    {
+        string cause = error.GetType().Name + " 0x" + error.HResult.ToString("X8");
+        Exception root = error.GetBaseException();
+        if (!ReferenceEquals(root, error))
+        {
+            cause += " from " + root.GetType().Name + " 0x" + root.HResult.ToString("X8");
+        }
+
+        return cause;
+    }
+
+    /// <summary>
+    /// Records a failure that the caller otherwise hides behind its normal result. The same stage,
+    /// step and cause are recorded on the 1st, 2nd, 4th, 8th time and so on, so a lasting fault
+    /// shows its scale without flooding the record. Never throws. The outcome text must hold no
+    /// patient data, names or paths.
+    /// </summary>
+    private async Task NoteQuietFailureAsync ( string stage, string step, string cause, string outcome )
+    {
+        try
+        {
+            string key = stage + "|" + step + "|" + cause;
+            int count;
+            lock (mQuietFailureCounts)
+            {
+                // A missing key leaves count at 0, so the first failure is counted as 1.
+                mQuietFailureCounts.TryGetValue(key, out count);
+                count++;
+                mQuietFailureCounts[key] = count;
+            }
+
+            // Only a power of two has no bits in common with the number just below it.
+            if ((count & (count - 1)) != 0)
+            {
+                return;
+            }
+
+            await RecordStageAsync(stage, outcome + " Step: " + step + "; cause: " + cause + "; times since start: " + count + ".");
+        }
         catch
         {
-            return false;
+            // A note that can't be recorded must not change what the caller returns or throws.
         }
     }
 
@@ -143,8 +221,9 @@
         {
             seriesFolders = await studyFolder.GetFoldersAsync();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            await NoteQuietFailureAsync(StudyListingSkippedStage, "list-series-folders", QuietFailureCauseOf(ex), "A study folder could not be listed; none of its files are taken.");
             return;
         }
 
@@ -160,8 +239,9 @@
             {
                 files = await seriesFolder.GetFilesAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                await NoteQuietFailureAsync(StudyListingSkippedStage, "list-series-files", QuietFailureCauseOf(ex), "A series folder could not be listed and is skipped; its study has " + seriesFolders.Count + " subfolders.");
                 continue;
             }
 
@@ -190,8 +270,9 @@
                     {
                         properties = await file.GetBasicPropertiesAsync();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        await NoteQuietFailureAsync(StudyListingSkippedStage, "read-file-properties", QuietFailureCauseOf(ex), "A file's size and write time could not be read and it is skipped; its series folder has " + files.Count + " files.");
                         continue;
                     }
 
@@ -226,6 +307,9 @@
         OptosLocalSeenLedger ledger = null;
         if (!OptosLocalSeenLedger.TryDeserialize(text, out ledger))
         {
+            // The length tells an empty or cut-off file from a full one with a damaged part; the
+            // text itself holds study paths and is not recorded.
+            await NoteQuietFailureAsync("seen-ledger-invalid", "parse-ledger", "unparsable-text", "The seen ledger could not be parsed, " + text.Length + " characters read; the file is left in place and loading stops.");
             throw new System.IO.InvalidDataException("The OptosAdvance seen ledger is invalid.");
         }
 
